A die that is still rolling is painted in the same colour as one that is ready to be picked, so the player cannot tell from its look that the roll is not finished. Every other change of state also snaps from one colour to the next in a single step. Give rolling dice their own look, adjustable in the inspector, and let dice blend briefly from one look to another, over an adjustable time. The blend should work while the game is paused. Freshly set up or hidden dice should take their colour straight away.

The class comment promises that the die shows whether it can be picked, is hovered or is still rolling. UpdateVisuals does not keep the last part of that promise. Its first branch tests _rolling and writes _normalColor, and its final else, for an active die without the mouse over it, writes _normalColor too. Two states that mean opposite things to the player end up with the same colour.

That matters because the dice controller asks IsActive before it reacts to a die, and that property probably says no while the die is in motion. A player who points at a white die and gets no response has nothing on screen to explain it. The cause is simply that only three colours are serialized: normal, mouse over and inactive. Rolling has no colour to use, so it borrows one.

The first need is therefore a fourth serialized colour beside the other three. I choose a pale blue, (0.6, 0.75, 1, 1), as the default. A grey would sit too close to _inactiveColor at 0.35 per channel and suggest a spent die, and a warm tone would compete with the yellow of _mouseOverColor. Dice prefabs saved without a value for the new field should pick up the initialiser, so they get the new look without being touched.

The second need is the jump between looks. Each branch assigns _renderer.material.color directly, so the colour changes in one step. With four looks, a die can go from hovered to rolling to normal within a short time, and hard switches read as flicker. A blend needs to know where it starts, where it ends and how far along it is, and none of that is stored at present. I keep the colour of the current state, the colour the fade started from, the colour on show and a progress from 0 to 1.

I consider doing this with a coroutine, but each state change would have to stop the previous one, and coroutines cannot start on an inactive object. A small Update that returns as soon as the shown colour equals the state colour is easier to follow and costs almost nothing for a resting die. The order of the state checks stays exactly as it is: rolling first, then inactive, then hover, then normal. The chain only returns a colour instead of painting it, which leaves one single place that touches the material.

Take a resting white die that gets the mouse over it. At present the material goes to (1, 0.85, 0.4) within the same call. With a fade duration of 0.15 seconds, the call only records the new target. After 0.075 seconds the progress is 0.5 and the material shows (1, 0.925, 0.7), and after 0.15 seconds it has reached (1, 0.85, 0.4).

Now take the same die, active and not hovered, when it starts to roll. Today UpdateVisuals writes (1, 1, 1) over (1, 1, 1) and nothing visible happens. Under the new behaviour the target becomes (0.6, 0.75, 1), halfway through the fade the die shows (0.8, 0.875, 1), and it then holds the blue until the roll ends. On landing it fades back to white, or straight to the hover or inactive colour if that state applies by then.

Interrupted fades deserve care. If the mouse leaves halfway through the hover fade, the die shows (1, 0.925, 0.7), and the way back has to begin there, not at the full hover colour. That is why each new fade starts from the colour on show and not from the previous target. The fade back then takes the full duration over a shorter distance, which I find acceptable for 0.15 seconds.

Repeated calls are the other trap. Today it is harmless to set a state that is already set, because the same colour is just written again. With a fade, each repeat would reset the progress to 0, and a caller that reports the hover every frame would keep the die crawling towards its target. So UpdateVisuals compares the new state colour with the stored one and returns when they match. Comparing colours instead of flags also means that a hover on an inactive die, which does not alter its look, starts nothing.

Some dice should not fade at all. A die that has just gone through Setup has no earlier look worth blending from, so Setup finishes the fade on the spot and the material has its colour when the call returns, as it does now. A die whose object is hidden, or whose component is disabled, gets no Update, so it would come back with a stale colour and only then start to change. In that case UpdateVisuals finishes the fade at once as well. Awake starts both stored colours at _normalColor, so a state set before Setup does not fade out of transparent black.

For the clock I use unscaled time. The present colour changes do not depend on the time scale, so a paused game still highlights the die under the mouse. Scaled time would freeze that highlight whenever the scale is 0, which would be a step backwards. A long frame merely completes the fade sooner, because Color.Lerp clamps its factor. A fade duration of 0 must not divide by zero, so Update treats it as finished and the new colour arrives with the next Update.

What callers can notice is the timing: after a state setter on a visible die, the material no longer holds the final colour when the call returns. The controller lines I know of use the state setters, IsActive and DiceFace and do not read the colour back, so they are unaffected. Whether anything else tints the same material still has to be checked, since a fade in progress would overwrite it. The guard against a missing renderer remains, moved to where the colour is written, and the progress still advances without a renderer so that Update comes to rest.

A play mode test should pin down that a rolling die settles on a colour other than the normal one, and that it settles on the normal colour after the roll. It should also check that setting the hover on every frame still reaches (1, 0.85, 0.4) within the fade duration, give or take a frame, that a fade reversed halfway does not jump, that Setup leaves the right colour immediately, and that a die deactivated while hidden is already grey when it appears. Running the hover case once with the time scale at 0 covers the pause.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// An action die in the dice tray: it carries the faces of the unit or spawn point that contributed it, reads the
 	/// rolled face off its Die, and shows whether it can still be picked (active), is hovered or is still rolling.
+	/// Each of these states has its own colour, and the die fades from one to the next.
 	/// </summary>
 	public class ActionDiceScript : MonoBehaviour
 	{
@@ -16,6 +17,12 @@
 		private Color _mouseOverColor = new Color(1f, 0.85f, 0.4f, 1f);
 		[SerializeField]
 		private Color _inactiveColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+		[SerializeField]
+		private Color _rollingColor = new Color(0.6f, 0.75f, 1f, 1f);
+
+		[Header("Transitions")]
+		[SerializeField]
+		private float _fadeDuration = 0.15f;
 
 		private Die _die;
 		private Renderer _renderer;
@@ -27,6 +34,12 @@
 		private bool _active = true;
 		private bool _mouseOver;
 		private bool _rolling;
+
+		// The fade runs from _fadeFrom to _stateColor while _fadeProgress goes from 0 to 1
+		private Color _stateColor;
+		private Color _fadeFrom;
+		private Color _shownColor;
+		private float _fadeProgress = 1f;
 
 		public Die Die { get { return _die; } }
 
@@ -56,6 +69,21 @@
 
 			_die = GetComponent<Die>();
 			_renderer = GetComponentInChildren<Renderer>();
+
+			_stateColor = _normalColor;
+			_shownColor = _normalColor;
+		}
+
+		private void Update()
+		{
+			if(_shownColor == _stateColor)
+			{
+				return;
+			}
+
+			// Unscaled, so that the dice still answer the mouse while the game is paused
+			_fadeProgress = _fadeDuration > 0f ? _fadeProgress + Time.unscaledDeltaTime / _fadeDuration : 1f;
+			ShowColor();
 		}
 
 		public void Setup(IActionDiceData data, Texture2D texture)
@@ -68,6 +96,8 @@
 
 			name = string.Format("Action Dice - d{0} ({1})", _faces.Length, _allegiance);
 			UpdateVisuals();
+			// A new die has no earlier look to fade from
+			FinishFade();
 		}
 
 		public void SetActiveState(bool active)
@@ -94,26 +124,56 @@
 
 		private void UpdateVisuals()
 		{
-			if(!_renderer)
+			Color stateColor = GetStateColor();
+			// Repeated calls for the same look must not restart its fade
+			if(stateColor == _stateColor)
 			{
 				return;
 			}
 
+			_stateColor = stateColor;
+			_fadeFrom = _shownColor;
+			_fadeProgress = 0f;
+
+			// Update does not run on a hidden die, so it takes the new colour at once
+			if(!enabled || !gameObject.activeInHierarchy)
+			{
+				FinishFade();
+			}
+		}
+
+		private void FinishFade()
+		{
+			_fadeProgress = 1f;
+			ShowColor();
+		}
+
+		private void ShowColor()
+		{
+			_shownColor = Color.Lerp(_fadeFrom, _stateColor, _fadeProgress);
+			if(_renderer)
+			{
+				_renderer.material.color = _shownColor;
+			}
+		}
+
+		private Color GetStateColor()
+		{
 			if(_rolling)
 			{
-				_renderer.material.color = _normalColor;
+				return _rollingColor;
 			}
 			else if(!_active)
 			{
-				_renderer.material.color = _inactiveColor;
+				return _inactiveColor;
 			}
 			else if(_mouseOver)
 			{
-				_renderer.material.color = _mouseOverColor;
+				return _mouseOverColor;
 			}
 			else
 			{
-				_renderer.material.color = _normalColor;
+				return _normalColor;
 			}
 		}
 	}
